A building can say that something is wrong, such as no workers, a missing mentor or unmet production conditions, but never which slot is at fault, so a player-facing warning cannot point at the place to fix. The production check also stops at the first occupied worker slot, so a later worker who cannot produce goes unnoticed. We want to ask a building what is wrong with a given slot, and which slots have a given problem. The resource warning should appear when any assigned worker cannot produce. The other warnings must keep their current answers.

The building already answers three health questions: HasMissingMentor, HasNotEnoughResources and HasNoWorker. Each walks BuildingSlots, finds the evidence slot by slot, and then throws it away by returning a single bool. The index that made the answer true is known inside the loop and lost on return. The world view uses two of these answers for its warnings and the warning tooltip uses HasNoWorker, so what a player can be told is limited to "something here is wrong".

HasNotEnoughResources has a second problem, and it is a wrong answer rather than a thin one. The loop looks for a slot with a villager that is also a WorkerSlot, asks ProductionConditions.CanProduce for that slot, and breaks. The break sits inside the type test, not behind a failed result, so the first worker decides for everyone. CanProduce takes the slot as its argument, which suggests that the answer can differ between slots.

Take a built building with conditions and two occupied worker slots, where CanProduce is true for slot 0 and false for slot 1. Today isProductionConditionsValid becomes true at slot 0, the loop ends, and the method returns false: no warning, although one worker is idle. With the new lines slot 0 is passed over, slot 1 fails its test, and the method returns true. If the two slots are swapped, both the present and the new lines return true, which shows that today's result depends on slot order alone.

The root of both issues is that the rule for one slot is never written down by itself. It is woven into each loop. "Unlocked with active students" appears in HasMissingMentor and again in CheckMentoringSituation, "unlocked and empty" appears in FindEmptySlot and HasNoWorker, and "unlocked and occupied" is in GetAllVillagers. If I add a per-slot answer beside these loops, I create yet another copy that can drift from the warnings it is meant to explain.

So I state each rule once, as a small protected predicate that takes a slot index, and build both levels on top. IsSlotVacant, IsSlotOccupied, IsSlotMentoring, IsSlotMissingMentor and IsSlotUnableToProduce each answer for one index. The building-wide queries become loops over a predicate, and GetSlotIssues combines three of them. A warning and its explanation then cannot disagree unless a derived class overrides one of them.

The result is a flags enum, SlotIssues, because the conditions overlap. An empty mentor slot with active students is both vacant and missing a mentor, and a single-value result would force me to invent a priority between them. Take slot 1 unlocked, without a villager and with active students. HasMissingMentor returns true today and still does, and GetSlotIssues for that slot gives Vacant together with MissingMentor. Asking GetSlotsWithIssues for either of the two returns that slot.

I consider having the three bool queries call GetSlotIssues and test a flag, which would be shorter. I reject it because HasMissingMentor would then also run CanProduce for each worker, merely to discard the result. That adds work to a question about mentors and ties it to the production conditions. Calling only the predicate that matters keeps each query independent of the others.

Another option is to keep a stored list of issues and refresh it whenever a slot reports a change. The difficulty is that production conditions probably depend on resources held elsewhere, which can change without any slot event. A stored answer would go stale exactly when the player needs it. Evaluating on demand matches how the present queries behave, and slot counts are probably small enough that the walk is cheap.

Locked slots need care. The present resource check does not look at IsLocked at all, while the vacancy and mentor checks do. I keep that difference: a locked slot that still holds a worker can be reported as unable to produce, but never as vacant. The new resource answer is therefore a strict widening. Whenever the first occupied worker fails today, the warning is still true, and the only results that move are from false to true because of a later worker.

HasNoWorker counts unlocked slots and empty unlocked slots and compares them with >=. The empty count can never exceed the total, so this is true exactly when no unlocked slot is occupied. Returning false at the first occupied unlocked slot, and true otherwise, is the same statement. It also keeps the case where nothing is unlocked, which is 0 >= 0 today and a loop without a hit afterwards. An individual vacant slot is thus information for the caller, not a building-wide warning by itself.

CheckMentoringSituation compares both argument orders against the slot's villager, after making sure that the slot has one. That null test matters: without it, an empty slot could match a null argument. I keep it inside IsSlotMentorOf, so calling the helper once per order gives the same answer as now. The social relation code relies on this query when it decides how two villagers relate, so it has to stay symmetrical.

Some early exits have to survive as well. HasNotEnoughResources does not touch BuildingSlots when the building is unbuilt or has no conditions, so I return false before the loop in that case, through HasActiveProductionConditions. HasMissingMentor likewise leaves before reading any slot when there is no mentoring. The three public queries also stay virtual with the same signatures, so existing callers and any overriding building still compile.

For a slot that does not belong to the building, GetSlotIssues returns None, since Array.IndexOf gives -1. This matters because a student slot can be held as a BuildingSlot too, as the student gauge in the castle popup does with a cast. Such a slot is not in BuildingSlots, so it has no issue of its own here; the lack of a mentor is attributed to the mentor slot, which is where a villager has to be placed. Passing None to GetSlotsWithIssues gives an empty list, because no bit can match.

A test should pin the two-worker case in both orders, and an unbuilt building with a failing worker, which must stay false. It should check that HasNoWorker is true with every slot locked and false with one unlocked occupied slot. For the per-slot side, it should cover the overlapping vacant mentor slot, a locked empty slot giving None, a foreign slot giving None, and results in slot order. It still has to be checked that CanProduce only inspects its conditions and consumes nothing, since it now runs for more than one worker.

@@ -4,7 +4,8 @@
  * creates one student slot group per building slot when a student template exists. Build pays the
  * costs unless forced, marks the building built, enables production and passive effects, then
  * raises the construction events. Queries over the runtime slots report empty slots, missing
- * mentors, mentor-student pairs, workers and production-condition failures. Serialize and
+ * mentors, mentor-student pairs, workers and production-condition failures, either for the whole
+ * building or slot by slot; both levels share the same per-slot checks. Serialize and
  * Deserialize store the built state, slots, mentoring groups, effects and upgrades by index, so
  * Init must run before either.
  */
@@ -117,6 +118,11 @@
 
         public bool HasMentoringEffects => BuildingEffects.MentoringEffects != null && BuildingEffects.MentoringEffects.HasMentoringEffects;
 
+        /// <summary>
+        /// Production conditions only count once the building is built.
+        /// </summary>
+        protected bool HasActiveProductionConditions => IsBuilt && BuildingEffects.HasConditions;
+
         public bool IsBuilt { get; set; } = false;
 
         public string Id => id;
@@ -214,7 +220,7 @@
         public BuildingSlot FindEmptySlot()
         {
             for (int i = 0; i < this.BuildingSlots.Length; ++i) {
-                if (this.BuildingSlots[i].Villager == null && !BuildingSlots[i].IsLocked) {
+                if (IsSlotVacant(i)) {
                     return this.BuildingSlots[i];
                 }
             }
@@ -243,23 +249,13 @@
         public virtual bool HasMissingMentor() {
             // True as soon as one unlocked slot has active students but no villager; for example,
             // slot 0 locked and slot 1 empty with active students gives true.
-            bool hasMissingMentor = false;
-
-            if (HasMentoring) {
-
-                for (int i = 0; i < BuildingSlots.Length; i++) {
-                    if (!BuildingSlots[i].IsLocked && StudentSlotsGroups[i].HasActiveStudent) {
-                        if (BuildingSlots[i].Villager == null) {
-                            hasMissingMentor = true;
-                            break;
-                        }
-                    }
-                }
-            } else {
-                hasMissingMentor = false;
-            }
-
-            return hasMissingMentor;
+            if (!HasMentoring) { return false; }
+
+            for (int i = 0; i < BuildingSlots.Length; i++) {
+                if (IsSlotMissingMentor(i)) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,16 +266,8 @@
             if (HasMentoring) {
 
                 for (int i = 0; i < BuildingSlots.Length; i++) {
-                    if (!BuildingSlots[i].IsLocked && StudentSlotsGroups[i].HasActiveStudent)
-                    {
-                        if (BuildingSlots[i].Villager != null)
-                        {
-                            if ((BuildingSlots[i].Villager == villagerA && StudentSlotsGroups[i].HasVillagerAsStudent(villagerB))
-                            || (BuildingSlots[i].Villager == villagerB && StudentSlotsGroups[i].HasVillagerAsStudent(villagerA)))
-                            {
-                                return true;
-                            }
-                        }
+                    if (IsSlotMentorOf(i, villagerA, villagerB) || IsSlotMentorOf(i, villagerB, villagerA)) {
+                        return true;
                     }
                 }
             }
@@ -294,7 +282,7 @@
             var result = new List<Villager>();
 
             for (int i = 0; i < BuildingSlots.Length; i++) {
-                if (!BuildingSlots[i].IsLocked && BuildingSlots[i].Villager != null) {
+                if (IsSlotOccupied(i)) {
                     result.Add(BuildingSlots[i].Villager);
                 }
             }
@@ -308,6 +296,38 @@
         /// </summary>
         public virtual IEnumerable<Villager> GetWorkers() {
             return BuildingSlots.Select((slot) => slot.Villager);
+        }
+
+        /// <summary>
+        /// Tells everything that is wrong with one slot. A slot that is not in this building, such
+        /// as a student slot, gives None.
+        /// </summary>
+        public virtual SlotIssues GetSlotIssues(BuildingSlot slot) {
+            var index = Array.IndexOf(BuildingSlots, slot);
+            var issues = SlotIssues.None;
+
+            if (index < 0) { return issues; }
+
+            if (IsSlotVacant(index)) { issues |= SlotIssues.Vacant; }
+            if (IsSlotMissingMentor(index)) { issues |= SlotIssues.MissingMentor; }
+            if (IsSlotUnableToProduce(index)) { issues |= SlotIssues.CannotProduce; }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the slots that have at least one of the given issues.
+        /// </summary>
+        public List<BuildingSlot> GetSlotsWithIssues(SlotIssues issues) {
+            var result = new List<BuildingSlot>();
+
+            for (int i = 0; i < BuildingSlots.Length; i++) {
+                if ((GetSlotIssues(BuildingSlots[i]) & issues) != SlotIssues.None) {
+                    result.Add(BuildingSlots[i]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -330,49 +350,29 @@
         }
 
         /// <summary>
-        /// Only the first occupied WorkerSlot is checked. Example: built, with conditions, and
-        /// CanProduce false for that slot gives true; an unbuilt building always gives false.
+        /// Every occupied WorkerSlot is checked. Example: built, with conditions, and CanProduce
+        /// false for any one of them gives true; an unbuilt building always gives false.
         /// </summary>
         public virtual bool HasNotEnoughResources() {
-            bool isProductionConditionsValid = true;
-            bool hasHoldingConditions = this.BuildingEffects.HasConditions;
-
-            // Both bools are evaluated with the non-short-circuit &, which has no side effect
-            // here.
-            if (IsBuilt & hasHoldingConditions) {
-                for (int i = 0; i < BuildingSlots.Length; i++) {
-                    if (BuildingSlots[i].Villager != null) {
-                        if (BuildingSlots[i] is WorkerSlot production) {
-                            isProductionConditionsValid = BuildingEffects.ProductionsEffects.ProductionConditions.CanProduce(production);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // && binds looser than &, so this reads (IsBuilt & hasHoldingConditions) &&
-            // !isProductionConditionsValid.
-            return IsBuilt & hasHoldingConditions && !isProductionConditionsValid;
+            if (!HasActiveProductionConditions) { return false; }
+
+            for (int i = 0; i < BuildingSlots.Length; i++) {
+                if (IsSlotUnableToProduce(i)) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Checks if the building has no workers.
         /// </summary>
         public virtual bool HasNoWorker() {
-            // Counts the unlocked slots and the empty ones among them; true when every unlocked
-            // slot is empty, and also when none are unlocked, since 0 >= 0.
-            int totalUnlockedWorkerSlots = 0;
-            var emptyUnlockedSlotsCount = 0;
-
+            // True when every unlocked slot is empty, and also when none are unlocked.
             for (int i = 0; i < BuildingSlots.Length; i++) {
-                if (!BuildingSlots[i].IsLocked) {
-                    totalUnlockedWorkerSlots++;
-
-                    if (BuildingSlots[i].Villager == null) { emptyUnlockedSlotsCount++; }
-                }
-            }
-
-            return emptyUnlockedSlotsCount >= totalUnlockedWorkerSlots;
+                if (IsSlotOccupied(i)) { return false; }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -494,6 +494,40 @@
                 BuildingSlots[i].OnSlotChanged -= TriggerOneSlotChanged;
             }
         }
+
+        protected bool IsSlotVacant(int index) => !BuildingSlots[index].IsLocked && BuildingSlots[index].Villager == null;
+
+        protected bool IsSlotOccupied(int index) => !BuildingSlots[index].IsLocked && BuildingSlots[index].Villager != null;
+
+        /// <summary>
+        /// True when the slot is unlocked and has active students, with or without a mentor.
+        /// </summary>
+        protected bool IsSlotMentoring(int index) {
+            return HasMentoring && !BuildingSlots[index].IsLocked && StudentSlotsGroups[index].HasActiveStudent;
+        }
+
+        protected bool IsSlotMissingMentor(int index) => IsSlotMentoring(index) && BuildingSlots[index].Villager == null;
+
+        /// <summary>
+        /// An empty slot is never a mentor, even when the given mentor is null.
+        /// </summary>
+        protected bool IsSlotMentorOf(int index, Villager mentor, Villager student) {
+            return IsSlotMentoring(index)
+                && BuildingSlots[index].Villager != null
+                && BuildingSlots[index].Villager == mentor
+                && StudentSlotsGroups[index].HasVillagerAsStudent(student);
+        }
+
+        /// <summary>
+        /// Only occupied WorkerSlots can fail; a locked slot that still holds a villager counts.
+        /// </summary>
+        protected bool IsSlotUnableToProduce(int index) {
+            return HasActiveProductionConditions
+                && BuildingSlots[index].Villager != null
+                && BuildingSlots[index] is WorkerSlot production
+                && !BuildingEffects.ProductionsEffects.ProductionConditions.CanProduce(production);
+        }
+
         protected void TriggerOneSlotChanged() {
             OnOneWorkerSlotChanged();
         }
@@ -560,6 +594,26 @@
 
         #region Sub Classes
         /// <summary>
+        /// What is wrong with one building slot; several values can hold at once.
+        /// </summary>
+        [Flags]
+        public enum SlotIssues {
+            None = 0,
+            /// <summary>
+            /// Unlocked and without a villager.
+            /// </summary>
+            Vacant = 1,
+            /// <summary>
+            /// Unlocked and without a villager while its students are active.
+            /// </summary>
+            MissingMentor = 2,
+            /// <summary>
+            /// Holds a worker whose production conditions are not met.
+            /// </summary>
+            CannotProduce = 4,
+        }
+
+        /// <summary>
         /// Used to convert a string to the corresponding building.
         /// </summary>
         public class StringToBuildingIdConverter : StringToStringCollectionEntryConverter {
